The hide-and-seek test in the AR demo only walks the hidden Tamagotchis in the order the area lists them, and it looks at the end screen only once, after everything is over. A player can look around in any order. A demo that ends after the first find, or that forgets an earlier find, could still pass.

Please cover searching from the last spot back to the first as well. After every find, the test should confirm that exactly the spots looked at so far are found and that the end sequence is not showing while any remain.

The hide-and-seek test opens the ARHideAndSeek window, runs the engine for three seconds and then goes through ARHideAndSeekArea.Instance.ARHideBehaviours one at a time. For each hider it asserts that Found is false, looks at it, runs six seconds and asserts that Found is true. When the loop is done it runs ten more seconds and expects the AREndSequence window to be Shown. That is a good path through the activity, but it is a single path, and each check concerns only the hider whose turn it is.

Two things slip through. The first is the end of the game: the window state is read only after the last hider, so an end sequence that opens after the first find goes unnoticed as long as the remaining hiders can still be found. The second is memory: once a hider has had its turn, nobody reads its Found again, so a find that is undone by a later look leaves the test green.

Take an area with three hiders and suppose the end sequence opens as soon as one is found. Under the present lines the first hider goes false then true, so do the second and third, and the final assertion sees Shown and passes. With the new lines, the check after the first find has found equal to 1 and a count of 3, so it requires the window not to be Shown and fails right there. Now suppose looking at the second hider resets the first. At present nothing reads the first again. Afterwards the check with found equal to 2 expects indexes 0 and 1 to be found and index 2 not to be, and it fails on index 0.

The order is the other gap. The foreach follows the area's own listing, so code that only accepts the next hider in the list passes just as well as code that accepts any of them. I turn the Fact into a Theory with one boolean, lastFirst, and run it both ways. Reversing is the cheapest order that differs from the listing at the very first look whenever there is more than one hider. Trying all permutations multiplies a test that starts the whole demo each time and adds little, and a random order makes a failure hard to repeat.

I copy the hiders into a List with a plain foreach, the same enumeration the test uses now, so I assume nothing about the collection type beyond what already works. It also means the reversal happens on my copy and never touches the area's own collection, which the game probably still uses while the test runs. While I am there I assert that the list is not empty. At present an empty area skips every look, and only the final window check is left to notice it; a direct failure says what is wrong.

The per-step check goes into one helper, AssertOnlyFound, which takes the order and the number of spots looked at so far. Calling it with 0 before the loop and with i + 1 after each look keeps both of the existing assertions: the hider about to be looked at is required to be unfound by the preceding call, with no engine time in between, and found by the call after its six seconds. Nothing that is checked today is dropped, and a look that finds a neighbour too now fails at that look, not later when the neighbour's turn comes.

The end sequence is only required to be not Shown while found is below the count. After the last find I leave its state open inside the helper, because six seconds may or may not be enough for the window to appear. The existing ten second run and the Shown assertion after the loop still settle that, unchanged, for both orders.

The failure message gives the index in the search order and the count looked at, not the hider's name. A found Tamagotchi may well have its object destroyed by then, and the message is built on every call, so asking Unity for a name there could throw even when the check itself holds. Reading Found is less of a risk, since it most likely is ordinary managed state, but it is now read later than before.

What still has to be confirmed by running it is that the area has all hiders ready at once and that no two spots line up in the reversed direction. The present false-before-look assertions show this only for the listed order. If the reversed case fails, the index in the message tells which spot is concerned, and that is a finding about the demo worth having.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.Activities.Eating;
@@ -14,6 +15,37 @@
     [Collection("Engine")]
     public class ARTests
     {
+        /// <summary>The hidden Tamagotchis in the order to look for them: as the area lists them, or from the last to the first.</summary>
+        private static List<ARHideBehaviour> SearchOrder(bool lastFirst)
+        {
+            List<ARHideBehaviour> order = new List<ARHideBehaviour>();
+            foreach (ARHideBehaviour hider in ARHideAndSeekArea.Instance.ARHideBehaviours)
+            {
+                order.Add(hider);
+            }
+            Assert.NotEmpty(order);
+            if (lastFirst)
+            {
+                order.Reverse();
+            }
+            return order;
+        }
+
+        /// <summary>Checks that just the first so many of the order are found, and that the demo is not over while any remain.</summary>
+        private static void AssertOnlyFound(List<ARHideBehaviour> order, int found)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                // By index: a found one's object may be gone, and its name with it.
+                Assert.True(order[i].Found == (i < found),
+                    $"Spot {i} of the search has Found {order[i].Found} after {found} looked at");
+            }
+            if (found < order.Count)
+            {
+                Assert.NotEqual(WindowState.Shown, WindowID.AREndSequence.Window.State);
+            }
+        }
+
         /// <summary>Starts as the AR build, picks the AR demo, lets the device find a 50 cm floor, fixes it and knocks on the door.</summary>
         private static void StartDemo()
         {
@@ -35,19 +67,22 @@
             EngineLoop.Run(2f);
         }
 
-        [Fact]
-        public void HiddenTamagotchisAreFoundByLookingAtTheirSpots()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HiddenTamagotchisAreFoundByLookingAtTheirSpots(bool lastFirst)
         {
             StartDemo();
             WindowID.ARHideAndSeek.Window.Open();
             EngineLoop.Run(3f);
 
-            foreach (ARHideBehaviour hider in ARHideAndSeekArea.Instance.ARHideBehaviours)
+            List<ARHideBehaviour> order = SearchOrder(lastFirst);
+            AssertOnlyFound(order, 0);
+            for (int i = 0; i < order.Count; i++)
             {
-                Assert.False(hider.Found);
-                Host.ARScene.Look(hider.transform, 2f);
+                Host.ARScene.Look(order[i].transform, 2f);
                 EngineLoop.Run(6f);
-                Assert.True(hider.Found);
+                AssertOnlyFound(order, i + 1);
             }
             EngineLoop.Run(10f);
 
